Towers can only deal damage in single hits. Effects that should burn or poison a creep over several seconds have no support in the unit: every caller has to fake them or apply all the damage at once. That skips the element modifier per tick, the time-lapse and swarm reactions, and the timing a player expects to see.

Units should be able to take damage over time: a fixed amount every interval for a duration. Each tick should go through the normal damage path. A repeated effect from the same tower should refresh instead of piling up. All effects should end cleanly on death or reuse from the pool.

Today the only way a unit loses hit points is `ApplyDamage`. It takes one amount, multiplies it by `DamageTable.GetModifier(dmgType, armorType)`, adds the incantation bonus on a creep and subtracts the result from `HP`. It then lets a creep react: `creep.Hit()`, the time-lapse rewind below a third of `fullHP`, and the swarm split at zero. At zero HP it calls `Dead(srcTower)`. It is a one-shot call. Nothing on the unit remembers damage that is still to come.

That leaves a gap for anything that should hurt over time. The creep side already has a "Fire-effect" that calls `ApplyDamage` with the tower's ability damage, and it does so as one lump. A tower that wants to poison a creep for two seconds can spread the damage out only by running its own timer. The tower does not own the creep's lifetime, so that timer can outlive the target, keep hitting a pooled creep after it is reused, or miss the creep's death. The unit is the one object that knows when it dies, when it is reset by `Init`, and how damage is scaled. The bookkeeping belongs here.

I want one public entry point that takes a per-tick amount, an interval, a duration, the damage element, the label and the source tower. The last three mirror `ApplyDamage` exactly. Every tick then calls `ApplyDamage` with those values. Modifiers, incantation, `Hit()`, time-lapse, swarm and the killer credit all come for free and stay consistent with direct hits. I do not want a second damage path that subtracts `HP` itself. That would skip the element table and the creep reactions, and the two paths would drift apart.

Ticking needs a clock. The obvious hook is `Update`, but it is virtual and the subclasses override these hooks. `UnitCreep` overrides `OnDisable` with an empty body, and `UnitTower` overrides `FixedUpdate`. I cannot count on a `base.Update()` call reaching this class. A coroutine owned by the unit avoids that dependency. It is started the first time an effect is added, and it ends by itself once the list is empty or the unit is dead. The unit already drives its target scan this way with `ScanForTargetRoutine`, so it fits the class. I keep the `Coroutine` handle so `Init` can stop a stale routine.

The count of ticks must not depend on float drift. Suppose the routine only subtracted `Time.deltaTime` from a remaining duration. Then an effect of 2 seconds every 0.5 seconds could end at 1.9999 with only three ticks landed, depending on frame timing. So each effect stores an integer `ticksLeft`, fixed at creation as `Mathf.Max(1, Mathf.FloorToInt(duration / interval + 0.001f))`, along with a timer that builds up delta time. Each frame, an inner `while` fires as many ticks as the timer covers. A long frame catches up instead of losing ticks.

Some examples show the arithmetic. With 4 per tick, an interval of 0.5 and a duration of 2, the count is floor(4.001) = 4. The creep takes four hits of 4 times the element modifier, at roughly 0.5, 1.0, 1.5 and 2.0 seconds. Under the present code the only option is one `ApplyDamage(16, …)` at time zero. With a duration of 1.2 and the same interval, the count is floor(2.401) = 2. With a duration of 0.3 it is floor(0.601) = 0, raised to 1, so a duration shorter than one interval still lands one tick. An interval or duration of zero or less has no meaningful schedule, so that case simply deals the per-tick amount once, right away, through `ApplyDamage`. A non-positive amount, a dead unit or an inactive object returns at once. Starting a coroutine on an inactive object would fail anyway.

Stacking needs a rule. If a tower re-applies its burn every shot and every call adds a new entry, the damage multiplies with fire rate, and that is rarely intended. I match on the same `srcTower` and the same label. A match refreshes the existing effect: it keeps the larger remaining tick count and the stronger per-tick damage, and it takes the new element. A different tower, or the same tower with a different label, stacks as a separate effect. The interval and running timer of a refreshed effect stay as they are, so a refresh does not reset the rhythm or grant an extra early tick.

Death and pooling are the main edge cases. `Dead` gets a `ClearDots()` right after `dead = true`, so no tick runs on a corpse. Because `UnitTower` chains into `base.Dead()`, towers get the same cleanup. `ClearDots` only empties the list. It does not stop the coroutine from the inside, which would be awkward when the death itself happens inside a tick. The routine checks `dead` right after each `ApplyDamage`, breaks out of both loops, and leaves its `while` since `dead` is set. It then clears its own handle.

A pooled creep is deactivated by `ObjectPoolManager.Unspawn`. Unity then stops its coroutines but leaves the handle and the list behind. `Init` therefore clears the list, stops the old handle if there is one, and sets it to null, so the next effect starts a fresh routine. Stopping a coroutine that has already finished is harmless. `UnitTower.Awake` calls `Init` before any effect exists, so the null check covers that.

The swarm case deserves a look. On a lethal tick a swarm parent calls `creep.Swarm()` and returns without dying, and the parent is probably deactivated there. The tick loop also checks `thisObj.activeInHierarchy` after each tick and breaks. If the object really did go inactive, Unity stops the coroutine at its next yield anyway. When it comes back through the pool, `Init` cleans up. The children are separate units and start with no effects, which seems right for split creeps.

I iterate the list backwards and remove finished effects by reference. The loop is still correct if a tick somehow leads to a new effect being appended. When death clears the list mid-loop, the loop breaks before it touches an index again.

Invincibility is left to `ApplyDamage`. A tick during invincibility is consumed and does nothing, and the effect keeps counting down. That matches the rule that nothing happens to an invincible unit, and it avoids damage piling up behind the shield. The label passes through unchanged on every tick, so whatever uses it later sees the same text as a direct hit from that effect.

Besides the entry point, two small public members help callers. `HasDot()` lets UI or visuals ask whether a unit is burning. `ClearDots()` lets a cleanse or heal ability remove all effects. The class summary and the `ApplyDamage` comment also need to mention damage over time, since ticks now arrive through that method and each tick counts as one hit for `Hit()` and the time-lapse check. Nothing existing changes signature. `ApplyDamage`, `Dead`, `Init` and `_Dead` keep their behaviour for direct hits, and the DOT state is private.

A test should pin down several things. The four-tick and two-tick counts above. A single tick for a duration shorter than the interval. An immediate single hit for a zero interval. Refresh versus stacking by source and label. No further ticks after `Dead`, and none after `Init` on a reused unit. Catch-up of two ticks when one frame's delta spans two intervals. Per-tick scaling by the damage table, rather than one scaling of the total.

@@ -9,8 +9,8 @@
 	public enum _Construction{ None, Constructing, Deconstructing }
 	
 	/// <summary>
-	/// Base of towers and creeps: hit points, damage taken with the element modifier, death and
-	/// removal, and the target scan that towers run.
+	/// Base of towers and creeps: hit points, damage taken with the element modifier, damage over
+	/// time, death and removal, and the target scan that towers run.
 	/// </summary>
 	public class Unit : MonoBehaviour {
 		
@@ -42,6 +42,19 @@
 		[HideInInspector] public _Construction construction = _Construction.None;
 		[HideInInspector] public bool stunned = false;
 		[HideInInspector] public bool turretOnCooldown = false;
+		
+		//damage-over-time effects running on this unit, ticked by DotRoutine
+		private class DotEffect{
+			public float damagePerTick;
+			public float interval;
+			public float timer;
+			public int ticksLeft;
+			public int dmgType;
+			public string label;
+			public UnitTower srcTower;
+		}
+		private List<DotEffect> dotList = new List<DotEffect>();
+		private Coroutine dotRoutine = null;
 		
 		public Vector3 shootPointOffset = Vector3.zero;
 		
@@ -69,6 +82,10 @@
 			target = null;
 			stunned = false;
 			turretOnCooldown = false;
+			
+			ClearDots();
+			if(dotRoutine != null) StopCoroutine(dotRoutine);
+			dotRoutine = null;
 		}
 		
 		
@@ -142,6 +159,7 @@
 		/// the incantation bonus on a creep. Nothing happens to a dead or invincible unit. A
 		/// time-lapse creep rewinds once on going below a third of its HP; at zero HP a swarm creep
 		/// splits into its two children, any other unit dies with the source tower as killer.
+		/// Damage-over-time ticks come through here as well, each tick counting as one hit.
 		/// </summary>
 		public void ApplyDamage(float damage, int dmgType, string label, UnitTower srcTower){
 			if(dead || IsInvincible()) return;
@@ -170,6 +188,76 @@
 			HP = Mathf.Min(fullHP, HP + value);
 		}
 		
+		
+		/// <summary>
+		/// Starts damage over time: damagePerTick every interval seconds for duration seconds, each
+		/// tick going through ApplyDamage with the given element, label and source tower. The same
+		/// tower with the same label refreshes its running effect (the longer remaining ticks, the
+		/// stronger tick) instead of stacking; different sources stack. A duration shorter than one
+		/// interval still gives one tick; a zero interval or duration deals the damage once at once.
+		/// </summary>
+		public void ApplyDot(float damagePerTick, float interval, float duration, int dmgType, string label, UnitTower srcTower){
+			if(dead || damagePerTick <= 0 || !thisObj.activeInHierarchy) return;
+			
+			if(interval <= 0 || duration <= 0){
+				ApplyDamage(damagePerTick, dmgType, label, srcTower);
+				return;
+			}
+			
+			int ticks = Mathf.Max(1, Mathf.FloorToInt(duration / interval + 0.001f));
+			
+			DotEffect existing = null;
+			for(int i = 0; i < dotList.Count; i++){
+				if(dotList[i].srcTower == srcTower && dotList[i].label == label){ existing = dotList[i]; break; }
+			}
+			
+			if(existing != null){
+				existing.damagePerTick = Mathf.Max(existing.damagePerTick, damagePerTick);
+				existing.ticksLeft = Mathf.Max(existing.ticksLeft, ticks);
+				existing.dmgType = dmgType;
+			}
+			else{
+				DotEffect dot = new DotEffect();
+				dot.damagePerTick = damagePerTick;
+				dot.interval = interval;
+				dot.timer = 0;
+				dot.ticksLeft = ticks;
+				dot.dmgType = dmgType;
+				dot.label = label;
+				dot.srcTower = srcTower;
+				dotList.Add(dot);
+			}
+			
+			if(dotRoutine == null) dotRoutine = StartCoroutine(DotRoutine());
+		}
+		
+		public bool HasDot(){ return dotList.Count > 0; }
+		
+		/// <summary>
+		/// Drops every damage-over-time effect; the running routine ends on its next frame.
+		/// </summary>
+		public void ClearDots(){ dotList.Clear(); }
+		
+		IEnumerator DotRoutine(){
+			while(!dead && dotList.Count > 0){
+				yield return null;
+				
+				for(int i = dotList.Count - 1; i >= 0; i--){
+					DotEffect dot = dotList[i];
+					dot.timer += Time.deltaTime;
+					while(dot.timer >= dot.interval && dot.ticksLeft > 0){
+						dot.timer -= dot.interval;
+						dot.ticksLeft -= 1;
+						ApplyDamage(dot.damagePerTick, dot.dmgType, dot.label, dot.srcTower);
+						if(dead || !thisObj.activeInHierarchy) break;
+					}
+					if(dead || !thisObj.activeInHierarchy) break;
+					if(dot.ticksLeft <= 0) dotList.Remove(dot);
+				}
+			}
+			dotRoutine = null;
+		}
+		
 		/// <summary>
 		/// Marks the unit dead. Returns false when it already was, so the callers' death handling
 		/// runs only once.
@@ -177,6 +265,7 @@
 		public virtual bool Dead(Unit killerUnit = null){
 			if(dead) return false;
 			dead = true;
+			ClearDots();
 			return true;
 		}
 
